The rule for who may be offered an `E` prompt is written out separately in all eight probes of InteractPart: welcomed, predicted, not down, inside or outside an instance, no scripted cursor. The copies differ in small, deliberate ways, such as wisps at lanterns and NPCs inside instances, and those differences are hard to tell from slips.

Each of these situations should be stated once. The candidate list should show which one applies to which prompt, leaving the probes to deal with reach. Prompts, their order, their texts and the scripted cursor's behaviour must stay exactly as they are.

Every probe in this part answers two questions at once: whether this player may be prompted at all, and whether something is in reach. The second question is different for each probe and belongs there. The first is mostly the same few facts about the client, yet each probe spells them out again as its own property pattern over Host.Client, usually joined to a check that no scripted Test cursor is set.

Read side by side, the patterns fall into a small number of groups. FindQuestPoint, FindBoard and FindRecordsBoard carry the identical pattern: welcomed, predicted, not down, not in an instance. FindCow has the same four plus ClockReady. FindNpc drops the instance condition on purpose, and a comment says so. The live branch of FindDungeonObject requires being in an instance and not down. The two lantern probes require an instance but let a downed player through when OwnWisp is set.

The differences are what make the repetition costly. Someone comparing FindNpc with FindBoard has to scan two long patterns to notice that one property is absent, and then trust the comment that this is intended. The stand-down under the cursor is also spelled two ways, Test.HasValue in some places and Test is not null in others. If the meaning of being ready for a prompt ever gains a condition, eight places need it, and a missed one shows up only as a prompt appearing at an odd moment.

I want one small method per situation, each returning the GameClient when that situation holds and null otherwise. PlacedPlayer is the base: no cursor, welcomed, predicted. StandingPlayer narrows it to a player who is not down. VillagePlayer and DungeonPlayer narrow that by InInstance being false or true. LanternPlayer starts from PlacedPlayer again, because it must not inherit the rule about being down; it asks for an instance and then accepts a downed player only as a wisp.

Returning the client rather than a bool matters. The probes need the same object afterwards for Predicted, Self and the rest, and a bool would make them read Host.Client a second time and deal with its nullability again. With a nullable return, a property pattern both tests and names the client, which is how this code already works with it. Each helper chain also reads Host.Client only once per call, as each probe does today.

I also considered leaving the probes without parameters and having each call its helper inside. That removes the repetition but still hides the choice in eight bodies. If the candidate's Query asks for the player and hands it to the probe, the situation stands beside the name and the priority, so the candidate list answers which prompts exist in a village and which in an instance. The probes then take a GameClient and talk only about reach and about their own open windows, such as Board, FishBoard or Dialogue.

Two probes do not fit that shape exactly. FindCow sets Cow to -1 before it checks anything, so a player who enters an instance leaves no cow behind even when the gate fails. If the query skipped the probe for a missing player, that reset would be skipped as well. I therefore let FindCow accept a null player and do the reset first, and its query passes whatever VillagePlayer returns. The short comment above the method gives the reason, since it is the only probe with a nullable parameter.

The other exception is FindDungeonObject, the one probe that still works while the cursor is set. Its scripted branch needs no client at all, so handing it a player from the list would suggest a requirement that does not hold. It keeps its query as it is and asks DungeonPlayer only in the live branch. Since that helper returns null under a cursor and the scripted branch is taken first in that case, the two can never both apply. The local that reads the client up front then has no purpose, because the scripted branch never uses it.

ClockReady stays out of the shared helpers. Only the cow probe and the lantern state probe ask for it, because both turn Host.NowMs into a server or render time. Putting it in VillagePlayer would hold back quest points and boards until the clock is ready, which they do not wait for today. FindObjectiveLantern does not ask for it either, so it cannot go into LanternPlayer. It remains as a condition inside the two probes that use the time.

Take a downed wisp inside an instance, with the clock ready, an objective present and no cursor: Welcomed, HasPrediction, InInstance, OwnDown and OwnWisp are all true. Today FindLantern passes its gate, because OwnDown without OwnWisp is the only refused case, while FindNpc returns false on OwnDown. With the helpers, PlacedPlayer returns the client, LanternPlayer accepts it through OwnWisp, and StandingPlayer returns null, so the talk query is false. If OwnWisp is false instead, LanternPlayer returns null too, matching today's refusal.

Take next a standing player in a village who is exactly 2800 mm along one axis from a records board, with FishBoard null. Today the pattern in FindRecordsBoard matches, the squared distance is 7,840,000, which is not greater than reach squared, and the board matches. Afterwards VillagePlayer returns the client and the same comparison runs on the same Predicted values. With a cursor set, today's probe stops at its Test check; afterwards PlacedPlayer returns null and the probe is never entered. The answer is false both times.

What the probes store also needs care. Lantern, Quest, BoardNear and TalkNpc are assigned only after the gate has passed, so not entering the probe leaves them exactly as an early return does now. The bench part reads Target, TalkNpc and BoardNear to decide whether something else already claims the key, and the UI probe reads StateText and TestPoint. None of those members changes in name, type or moment of assignment, so both should notice nothing.

Query takes both method groups and lambdas in the present list, so lambdas that return a bool fit without touching the candidate type. The comments that explain the gates have to move with them: the wisp remark goes to LanternPlayer, the remark about NPCs inside instances to StandingPlayer, and the priority comment gains a line about the dungeon probe being the exception. The remark about cows outside instances disappears from FindCow, because the list now says it.

Tests should pin the situations rather than the helpers. A table over InInstance, OwnDown, OwnWisp and whether a cursor is set, with something in reach for each probe, would fix which prompts are offered in each combination. I would add two cases beside it: Cow returning to -1 when the player enters an instance after a match, and quest points still being offered while ClockReady is false. Those are the two places where a careless tidying of these gates would change behaviour.

@@ -149,18 +149,53 @@
     /// </summary>
     InstanceZone? Rootcellar() => _zones()?.Get(ContentId.Hash("tardale:rootcellar"));
 
+    /// <summary>
+    /// The common ground of every live probe: the client once it is welcomed and has a predicted
+    /// position, otherwise null. A scripted Test cursor gives null too, so live probes stand down.
+    /// </summary>
+    GameClient? PlacedPlayer()
+        => Test is null && Host.Client is { Welcomed: true, HasPrediction: true } player ? player : null;
+
+    /// <summary>
+    /// The placed player while not down. This does not check InInstance, so NPCs, which use it
+    /// directly, can be prompted inside instances.
+    /// </summary>
+    GameClient? StandingPlayer()
+        => PlacedPlayer() is { OwnDown: false } player ? player : null;
+
+    /// <summary>
+    /// The standing player outside instances: quest points, both kinds of board, and cows.
+    /// </summary>
+    GameClient? VillagePlayer()
+        => StandingPlayer() is { InInstance: false } player ? player : null;
+
+    /// <summary>
+    /// The standing player inside an instance: live dungeon points.
+    /// </summary>
+    GameClient? DungeonPlayer()
+        => StandingPlayer() is { InInstance: true } player ? player : null;
+
+    /// <summary>
+    /// The placed player inside an instance: objective lanterns. A downed player passes only as a
+    /// wisp.
+    /// </summary>
+    GameClient? LanternPlayer()
+        => PlacedPlayer() is { InInstance: true } player && (!player.OwnDown || player.OwnWisp) ? player : null;
+
     // Priority: lantern 15, dungeon 50, quest 60, notice board 70, records board 75, NPC 80.
+    // Each query names the player its probe needs. Only the dungeon probe asks for its own, because
+    // it also serves the scripted Test cursor.
 
     protected override PromptCandidate[] Candidates() =>
     [
-        new PromptCandidate { Name = "lantern", Priority = 15, Prompt = Prompt, Query = FindObjectiveLantern, Label = () => Text.Get("ui.interact.lantern", KeyLabel) },
+        new PromptCandidate { Name = "lantern", Priority = 15, Prompt = Prompt, Query = () => LanternPlayer() is { } player && FindObjectiveLantern(player), Label = () => Text.Get("ui.interact.lantern", KeyLabel) },
         new PromptCandidate
         {
             Name = "lantern_channel",
             Priority = 16,
             Prompt = Prompt,
             Forward = false,
-            Query = () => FindLantern(true),
+            Query = () => LanternPlayer() is { } player && FindLantern(player, true),
             Label = LanternStateLabel,
         },
         new PromptCandidate
@@ -179,17 +214,17 @@
             Query = FindDungeonObject,
             Label = () => Text.Get(Key(Target), KeyLabel),
         },
-        new PromptCandidate { Name = "quest", Priority = 60, Prompt = Prompt, Query = FindQuestPoint, Label = () => Text.Get(QuestKey(Quest.Kind), KeyLabel) },
-        new PromptCandidate { Name = "board", Priority = 70, Prompt = Prompt, Query = FindBoard, Label = () => Text.Get("ui.interact.board", KeyLabel, Text.Get(_boardKey)) },
-        new PromptCandidate { Name = "records", Priority = 75, Prompt = Prompt, Query = FindRecordsBoard, Label = () => Text.Get("ui.interact.board", KeyLabel, Text.Get(_recordsKey)) },
-        new PromptCandidate { Name = "talk", Priority = 80, Prompt = Prompt, Query = FindNpc, Label = () => Text.Get("ui.interact.talk", KeyLabel, _npcName) },
-        new PromptCandidate { Name = "cow", Priority = 90, Prompt = Prompt, Query = FindCow, Clear = () => Cow = -1, Label = () => Text.Get("ui.interact.cow", KeyLabel) },
+        new PromptCandidate { Name = "quest", Priority = 60, Prompt = Prompt, Query = () => VillagePlayer() is { } player && FindQuestPoint(player), Label = () => Text.Get(QuestKey(Quest.Kind), KeyLabel) },
+        new PromptCandidate { Name = "board", Priority = 70, Prompt = Prompt, Query = () => VillagePlayer() is { } player && FindBoard(player), Label = () => Text.Get("ui.interact.board", KeyLabel, Text.Get(_boardKey)) },
+        new PromptCandidate { Name = "records", Priority = 75, Prompt = Prompt, Query = () => VillagePlayer() is { } player && FindRecordsBoard(player), Label = () => Text.Get("ui.interact.board", KeyLabel, Text.Get(_recordsKey)) },
+        new PromptCandidate { Name = "talk", Priority = 80, Prompt = Prompt, Query = () => StandingPlayer() is { } player && FindNpc(player), Label = () => Text.Get("ui.interact.talk", KeyLabel, _npcName) },
+        new PromptCandidate { Name = "cow", Priority = 90, Prompt = Prompt, Query = () => FindCow(VillagePlayer()), Clear = () => Cow = -1, Label = () => Text.Get("ui.interact.cow", KeyLabel) },
         new PromptCandidate
         {
             Name = "lantern_state",
             Priority = 92,
             Prompt = Prompt,
-            Query = () => FindLantern(false),
+            Query = () => LanternPlayer() is { } player && FindLantern(player, false),
             Clear = () => Lantern = LanternPrompt.None,
             Label = LanternStateLabel,
         },
@@ -199,19 +234,16 @@
     /// This probe serves two candidates. With own = true it matches only the player's own channel
     /// (priority 16); otherwise it matches a guarded or foreign channel (priority 92).
     /// </summary>
-    bool FindLantern(bool own)
-    {
-        // A downed player passes the gate only as a wisp.
-        if (Test.HasValue || Host.Client is not { InInstance: true, Welcomed: true, HasPrediction: true, ClockReady: true } gate
-            || gate.Objective is not { } objective
-            || (gate.OwnDown && !gate.OwnWisp))
+    bool FindLantern(GameClient player, bool own)
+    {
+        if (!player.ClockReady || player.Objective is not { } objective)
         {
             return false;
         }
 
         // Lantern is assigned even when the kind then fails to match. LanternStateLabel reads it
         // at the server time estimated for Host.NowMs.
-        Lantern = ObjectiveReach.PromptAt(objective, gate.Predicted.X, gate.Predicted.Y, gate.Self, gate.ServerTimeEstimate(Host.NowMs));
+        Lantern = ObjectiveReach.PromptAt(objective, player.Predicted.X, player.Predicted.Y, player.Self, player.ServerTimeEstimate(Host.NowMs));
         return own ? Lantern.Kind == LanternPromptKind.OwnChannel
             : Lantern.Kind is LanternPromptKind.Guarded or LanternPromptKind.Channel;
     }
@@ -224,44 +256,38 @@
             _ => Text.Get("ui.interact.lantern_other"),
         };
 
-    bool FindCow()
+    /// A cow within reach. This probe also takes a missing player, because Cow has to be reset
+    /// even when no prompt may be offered.
+    bool FindCow(GameClient? player)
     {
         Cow = -1;
-        // Cows are prompted only outside instances and only for a player who is not down.
-        if (Test.HasValue || Host.Client is not { Welcomed: true, HasPrediction: true, OwnDown: false, InInstance: false, ClockReady: true } gate
-            || _herds()?.Plan is not { } plan)
-        {
-            return false;
-        }
-
-        long bell = gate.RenderTime(Host.NowMs);
+        if (player is not { ClockReady: true } || _herds()?.Plan is not { } plan)
+        {
+            return false;
+        }
+
+        long bell = player.RenderTime(Host.NowMs);
         // No prompt is offered while ScratchingCow returns a non-negative value for the player at
         // the current render time.
-        if (gate.ScratchingCow(gate.Self, bell) >= 0)
+        if (player.ScratchingCow(player.Self, bell) >= 0)
         {
             return false;
         }
 
         // The pick widens the reach around each cow by 200 mm.
-        Cow = CowReach.Pick(plan, gate.CowPets, bell, gate.Predicted.X, gate.Predicted.Y, CowPromptMarginMm);
+        Cow = CowReach.Pick(plan, player.CowPets, bell, player.Predicted.X, player.Predicted.Y, CowPromptMarginMm);
         return Cow >= 0;
     }
 
     /// An objective lantern ready to light within reach of the player.
-    bool FindObjectiveLantern() =>
-        !Test.HasValue
-        && Host.Client is { InInstance: true, Welcomed: true, HasPrediction: true } lantern
-        && lantern.Objective is { } board
-        && (!lantern.OwnDown || lantern.OwnWisp)
-        && ObjectiveReach.ReadyLantern(board, lantern.Predicted.X, lantern.Predicted.Y) >= 0;
+    bool FindObjectiveLantern(GameClient player) =>
+        player.Objective is { } board
+        && ObjectiveReach.ReadyLantern(board, player.Predicted.X, player.Predicted.Y) >= 0;
 
     /// Nearest point of the current zone within 1800mm of the player — or of the scripted
     /// cursor in the Rootcellar.
     bool FindDungeonObject()
     {
-        // The client state is read once so that both branches see the same snapshot.
-        GameClient? state = Host.Client;
-
         if (Test is var (cx, cy, trapped))
         {
             if (Rootcellar() is { } rootcellar)
@@ -271,32 +297,26 @@
                 Target = DungeonInteract.Pick(rootcellar.File.Dungeon.Points, null, trapped, cx, cy, 1800);
             }
         }
-        else if (state is { InInstance: true, Welcomed: true, HasPrediction: true, OwnDown: false }
-                 && _zones()?.Get(state.ZoneId) is { } zone)
+        else if (DungeonPlayer() is { } player && _zones()?.Get(player.ZoneId) is { } zone)
         {
             // The live zone's points are checked against the dungeon's mutation state and against
             // whether this player carries a brand.
-            IDungeonStateSource mutations = state.DungeonState;
-            Target = DungeonInteract.Pick(zone.File.Dungeon.Points, mutations, mutations.CarriesBrand(state.Self),
-                state.Predicted.X, state.Predicted.Y, 1800);
+            IDungeonStateSource mutations = player.DungeonState;
+            Target = DungeonInteract.Pick(zone.File.Dungeon.Points, mutations, mutations.CarriesBrand(player.Self),
+                player.Predicted.X, player.Predicted.Y, 1800);
         }
 
         // A Target with Id 0 means no point was found.
         return Target.Id != 0;
     }
 
-    bool FindQuestPoint()
-    {
-        if (Test is not null || Host.Client is not { Welcomed: true, HasPrediction: true, OwnDown: false, InInstance: false } state)
-        {
-            return false;
-        }
-
+    bool FindQuestPoint(GameClient player)
+    {
         // The pick combines village and quest progress, the carried brand, discovered places and
         // whether the lights are on.
-        QuestPrompt prompt = VillagePrompt.Pick(QuestContent.Villages, state.Villages, state.DungeonState.CarriesBrand(state.Self),
-            QuestContent.Quests, state.Quests, state.Predicted.X, state.Predicted.Y, s_places.Value,
-            state.HasDiscovered, Host.LightsOn());
+        QuestPrompt prompt = VillagePrompt.Pick(QuestContent.Villages, player.Villages, player.DungeonState.CarriesBrand(player.Self),
+            QuestContent.Quests, player.Quests, player.Predicted.X, player.Predicted.Y, s_places.Value,
+            player.HasDiscovered, Host.LightsOn());
         // Quest is overwritten only on a match, so a miss keeps the last resolved prompt.
         if (prompt.Kind == QuestPromptKind.None)
         {
@@ -308,12 +328,12 @@
     }
 
     /// Nearest notice board within 2800mm, while no board is open.
-    bool FindBoard()
+    bool FindBoard(GameClient player)
     {
         // The probe is suppressed while a board is already open, and it matches only when
         // BoardCatalog finds one within 2800 mm.
-        if (Test is not null || Host.Client is not { Welcomed: true, HasPrediction: true, OwnDown: false, InInstance: false } state || state.Board is not null
-            || BoardCatalog.Shipped.Near(state.Predicted.X, state.Predicted.Y, 2800) is not { } near)
+        if (player.Board is not null
+            || BoardCatalog.Shipped.Near(player.Predicted.X, player.Predicted.Y, 2800) is not { } near)
         {
             return false;
         }
@@ -325,10 +345,9 @@
     }
 
     /// First fish records board within 2800mm, while no records board is open.
-    bool FindRecordsBoard()
-    {
-        if (Test is not null || Host.Client is not { Welcomed: true, HasPrediction: true, OwnDown: false, InInstance: false } state
-            || state.FishBoard is not null)
+    bool FindRecordsBoard(GameClient player)
+    {
+        if (player.FishBoard is not null)
         {
             return false;
         }
@@ -339,8 +358,8 @@
         long reach2 = reach * reach;
         foreach (FishBoardDef def in s_records.Value)
         {
-            long dx = def.X - state.Predicted.X;
-            long dy = def.Y - state.Predicted.Y;
+            long dx = def.X - player.Predicted.X;
+            long dy = def.Y - player.Predicted.Y;
             if (dx * dx + dy * dy > reach2)
             {
                 continue;
@@ -355,12 +374,10 @@
     }
 
     /// Nearest NPC to talk to, while no dialogue is open.
-    bool FindNpc()
-    {
-        // Unlike the village probes, this one does not check InInstance, so NPCs can be prompted
-        // inside instances.
-        if (Test is not null || Host.Client is not { Welcomed: true, HasPrediction: true, OwnDown: false } state || state.Dialogue is not null
-            || _view()?.NpcNear(state.Predicted.X, state.Predicted.Y) is not { } npc)
+    bool FindNpc(GameClient player)
+    {
+        if (player.Dialogue is not null
+            || _view()?.NpcNear(player.Predicted.X, player.Predicted.Y) is not { } npc)
         {
             return false;
         }
